In the module list, the network name and network comment of a row are taken from the computer the module is assigned to, but only at the moment that computer is set. If the computer's network address or comment is edited afterwards, the row keeps showing the old text until the computer is set again. The row should follow such edits for as long as it exists and the module stays assigned to that computer. A computer the module no longer belongs to must not affect the row. Outdated addresses can lead users to configure the wrong machine.

ComputerSetter receives an IComputer and assigns Computer.NetworkAddress.Value to NetworkName and Computer.Comment.Value to NetworkComment. Both are plain strings, so the link to the computer ends as soon as the method returns. The comment above the method says so openly: later edits on the computer reach these properties only when the setter runs again. The mapper runs the setter when it resolves Item.ComputerId to a computer, and a change to the text inside an already resolved computer is not such an event. That is the cause of the outdated row.

Take a module assigned to a computer whose address is "host-a" and whose comment is "Lab". The setter gives the row "host-a" and "Lab". If the address then becomes "host-b", the present code does nothing, and NetworkName stays "host-a". With the new code, the change notification of the address value causes both values to be read again from the same computer, so NetworkName becomes "host-b" while NetworkComment is assigned "Lab" once more.

One alternative is to expose the computer's value objects directly instead of strings. That would change the types of NetworkName and NetworkComment, and ModuleListItemControl is tied to this view model through its ViewModelType attribute, so its bindings probably expect strings. I keep the two properties as they are and make the view model listen to the values. Asking the mapper to call the setter again on every edit would put the knowledge of which values matter in the wrong place, because only this class knows that it copies the address and the comment.

To listen, I rely on INotifyPropertyChanged from the standard library. The value objects are probably bound directly by views elsewhere, so they should implement it, but this still has to be checked against the implementations behind NetworkAddress and Comment. The observer picks out the values that support the interface and ignores the others. A value without notifications would therefore keep today's behaviour instead of failing. I do not filter on the property name, because reading two strings again is cheap and a notification may carry an empty name to mean that everything changed.

Reassignment is the main edge case. When the module moves from one computer to another, the subscriptions on the first computer's values must be released before the second is observed. Otherwise an edit on the first computer would still trigger work in this row. Observe therefore always detaches from its previous sources first. The handler also reads from the m_Computer field, which by then holds the new computer, so the row can never pick up text from the old one.

Lifetime matters just as much. Computers probably outlive list rows, and NullComputer.Instance looks like a shared object, so a subscription that is never removed would keep a row's view model alive. The observer is disposable and is registered with RegisterDisposable, in the same way as the mapper. It has to be created before the mapper, because the mapper may well call ComputerSetter from its own constructor, and the setter now needs the observer to exist.

Inside ComputerSetter the order is deliberate too: store the computer, subscribe, then copy. If a value changes between subscribing and copying, the copy already reads the new text, whereas copying first would leave a small gap in which a change is lost. Two comments also become incomplete or false, namely the file header's account of ComputerSetter and the summary on the method itself, so both need to describe the new behaviour.

A test should assign a module to a computer, change the address and then the comment, and expect NetworkName and NetworkComment to follow, each with a change notification. A second case should reassign the module, edit the first computer, and expect the row to keep the second computer's text. A third should dispose the view model, edit the computer, and expect no further notification. The values used in these tests must raise PropertyChanged, or the first case proves nothing.

@@ -3,8 +3,11 @@
  * from the model, and IsConfigured is editable through an asynchronous value editor. The network
  * name and comment are copied from the computer the module is assigned to. A mapper resolves the
  * module's ComputerId against the computer configurator and hands the computer to ComputerSetter,
- * which updates the two string properties.
+ * which updates the two string properties and keeps them in step with later edits on that computer.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using CoreCs.BaseTypes;
 using CoreCs.Values.common.Value;
 using CoreCs.Values.common.ValueEditor;
@@ -22,6 +25,8 @@
     private readonly IComputerConfigurator m_ComputerConfigurator;
     private string m_NetworkName;
     private string m_NetworkComment;
+    private readonly ValueObserver m_ComputerObserver;
+    private IComputer m_Computer;
 
 
     public ModuleListItemViewModel(IConfiguratorModelContext<IModule, CModule> Module,
@@ -43,6 +48,10 @@
           Async()
         .
           Build();
+
+      // Must exist before the mapper, which may call ComputerSetter while it is constructed.
+      m_ComputerObserver = new ValueObserver(CopyComputerValues);
+      RegisterDisposable(m_ComputerObserver);
 
       // NullComputer.Instance is given as the computer to use when no match is found; the mapper
       // is disposed with this view model.
@@ -100,13 +109,54 @@
     }
 
     /// <summary>
-    /// Copies the values rather than binding to them; later edits on the computer reach these
-    /// properties only when this setter runs again.
+    /// Copies the values and follows their later changes until another computer is set.
     /// </summary>
     private void ComputerSetter(IComputer Computer)
     {
-      NetworkName = Computer.NetworkAddress.Value;
-      NetworkComment = Computer.Comment.Value;
+      m_Computer = Computer;
+      m_ComputerObserver.Observe(Computer.NetworkAddress, Computer.Comment);
+      CopyComputerValues();
+    }
+
+    private void CopyComputerValues()
+    {
+      NetworkName = m_Computer.NetworkAddress.Value;
+      NetworkComment = m_Computer.Comment.Value;
+    }
+
+    /// <summary>
+    /// Runs a callback whenever one of the observed values reports a change.
+    /// </summary>
+    private sealed class ValueObserver : IDisposable
+    {
+      private readonly Action m_Changed;
+      private INotifyPropertyChanged[] m_Sources = new INotifyPropertyChanged[0];
+
+      public ValueObserver(Action Changed)
+      {
+        m_Changed = Changed;
+      }
+
+      // Replaces the values observed so far.
+      public void Observe(params object[] Values)
+      {
+        Dispose();
+        m_Sources = Values.OfType<INotifyPropertyChanged>().ToArray();
+        foreach (var source in m_Sources)
+          source.PropertyChanged += OnPropertyChanged;
+      }
+
+      public void Dispose()
+      {
+        foreach (var source in m_Sources)
+          source.PropertyChanged -= OnPropertyChanged;
+        m_Sources = new INotifyPropertyChanged[0];
+      }
+
+      private void OnPropertyChanged(object Sender, PropertyChangedEventArgs Args)
+      {
+        m_Changed();
+      }
     }
   }
 }
